Actor "1006"'s basic attack only damages one enemy on clients. When the attack arrives with several target IDs, only the first actor found gets the impact effect, the hit effect and the damage. Every other listed target is silently ignored. This makes multi-target hits look and play wrong.

Every actor found for the attack should get its own impact, hit effect and damage. The current single-target and no-target behaviour must stay exactly as it is: the ground effect in front of the actor, the earlier target still being used, and the same effect lifetimes.

In the "1006" branch of ClientSpawnEffect, the client receives an array of net IDs and resolves it with Actor.FindNetActorsByIds. It then keeps only targets[0] as MyActor, storing it in this.target. Everything after that works on that one target field. The impact particle of effect 1 spawns at its position, the particle of effect 2 plays at its HurtPos, and HurtOnClient is called once. The rest of the targets array is thrown away.

That is the gap. targetNetIds is an array, and targetIds is set to the full array. So the skill is clearly meant to be able to carry several targets. But for this actor only one of them ever reacts on the client.

Take an attack that arrives with two IDs that both resolve to MyActor instances, A and B. Today A becomes target, one impact effect appears under A, A shows the hit effect, and A takes hurtData. B shows nothing and takes nothing. After the change, A and B each get an impact particle at their own trans.position and a hit particle at their own HurtPos. Each also gets its own HurtOnClient call with the same hurtData.

I want the behaviour for fewer than two targets to stay unchanged, because that is the common case. So I keep the assignment of this.target from targets[0] exactly as it is. Other parts of the skill probably rely on that field.

I then loop over every found actor that casts to MyActor and count how many I handled. If at least one was handled, the loop has done the job. With exactly one valid target, that is the same position, the same hit effect and the same single damage call as the old code.

If none was handled, I fall back to the old path. I compute bulletTargetPos as target's position, or actor.trans.position plus forward times MyActorProperties.atkRange, and spawn there, hurting target only if it is set.

That fallback reproduces both of the old corner cases. With an empty targets array, this.target keeps its earlier value, so the effect lands on that earlier target and it is hurt, just as before. When IDs resolve to actors that are not MyActor, target becomes null. The effect then lands atkRange in front, for example 3 units ahead when atkRange is 3, and nobody is hurt, again as before.

One alternative would be to simply wrap the whole old block in a loop. That would spawn the "in front" effect once per unresolved ID, and it would change the empty-array case. Another would be to loop only when targets.Length is above one. That would spawn nothing at all when several IDs resolve to non-MyActor actors, whereas today at least the ground effect appears. Counting actual hits and falling back only when the count is zero keeps every old outcome intact.

Since the spawn-and-hurt sequence is now needed both inside the loop and in the fallback, I move it into a small private helper. The helper takes the two effects, the spawn position, an optional hit target and the hurt data. It keeps the Destroy delays of 3f and 2f unchanged, keeps the check on the hit effect's particle, and calls HurtOnClient only when a hit target is given.

I fetch GetEffectByIndex(2) once, before the loop, instead of after the first Instantiate. That should make no difference, since the lookup probably has no side effects. The helper stays private and non-virtual, so nothing outside the class sees it. MySkillManager only constructs the skill with new Skill_2001(), which is unaffected. The other actor branches and the default call to base.ClientSpawnEffect are untouched, and effect indexes other than 1 still spawn nothing for "1006".

Some comments need to change. The header comment says "1006" places effect 1 at the target, so it should say every target found. The comment inside the branch that says the first actor is used as the target becomes misleading. I reword it so it only claims that the first actor becomes the target field. The note about immediate damage with no projectile flight, and the note that other indexes spawn nothing, both move to where they still hold.

One edge case is duplicate IDs in targetNetIds. If FindNetActorsByIds returns the same actor twice, that actor would be hurt twice. The server probably never sends duplicates, but that still has to be checked. If it matters, deduplication belongs where the IDs are produced, not here.

A test should cover these cases:
- With two resolvable MyActor IDs, two impact objects and two hit objects appear, and both actors receive HurtOnClient once.
- With one ID, the result matches the old single-target path exactly.
- With an empty array, the previously set target is hit.
- With an ID that resolves to a non-MyActor actor, one impact effect appears atkRange ahead and nobody is damaged.

@@ -3,8 +3,8 @@
  * with Skill_Utils.GetValueByFGResult from the shooter's and target's Finger and
  * properties.value1/value2, then broadcasts it. SetParamsOnClient reads that value, adds a
  * Buff_2001 with it, and plays actor-specific visuals: a flash, or the animation plus attack
- * effects. For actor "1006", ClientSpawnEffect places effect 1 at the target and applies damage at
- * once, instead of using the base spawning.
+ * effects. For actor "1006", ClientSpawnEffect places effect 1 at every target it finds and applies
+ * damage to each at once, instead of using the base spawning.
  */
 using SolreTor;
 using UnityEngine;
@@ -93,6 +93,24 @@
         {
             (paramers[0] as ParticleSystem).Stop();
         }
+        /// <summary>
+        /// Spawns effect 1 of actor "1006" at position. When hitTarget is set, also plays the hit
+        /// effect on it and applies the damage at once, with no projectile flight.
+        /// </summary>
+        private void SpawnImpact1006(ActorCombat.Effect effect, ActorCombat.Effect hitEffect, Vector3 position, MyActor hitTarget, HurtData hurtData)
+        {
+            GameObject go = Instantiate(effect.particle, position, Quaternion.identity) as GameObject;
+            Destroy(go, 3f);
+            if (hitTarget)
+            {
+                if (hitEffect.particle)
+                {
+                    GameObject hitEffectGo = Instantiate(hitEffect.particle, hitTarget.HurtPos, Quaternion.identity);
+                    Destroy(hitEffectGo, 2f);
+                }
+                hitTarget.HurtOnClient(actor, hurtData);
+            }
+        }
         protected override void ClientSpawnEffect(int effectIndex, Vector3 shootDirection, uint[] targetNetIds, HurtData hurtData)
         {
             switch (actor.actorId)
@@ -100,8 +118,8 @@
                 case "1006":
                     if (effectIndex == 1)
                     {
-                        // Uses the first actor found for the IDs as the target. If none is found,
-                        // the earlier target field is kept.
+                        // The first actor found for the IDs becomes the target field. If none is
+                        // found, the earlier target field is kept.
                         targetIds = targetNetIds;
                         Actor[] targets = Actor.FindNetActorsByIds(targetNetIds);
                         if (targets.Length > 0)
@@ -109,22 +127,27 @@
                             this.target = targets[0] as MyActor;
                         }
                         ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
-                        // With no target, the effect lands atkRange in front of the actor; for
-                        // example, 3 units ahead when atkRange is 3.
-                        Vector3 bulletTargetPos = target ? target.trans.position : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
-                        GameObject go = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                        Destroy(go, 3f);
                         ActorCombat.Effect hitEffectTwo = GetEffectByIndex(2);
-                        if (target)
+                        // Every found actor gets its own impact, hit effect and damage, applied the
+                        // moment the effect spawns. For actor "1006", effect indexes other than 1
+                        // spawn nothing.
+                        int hitCount = 0;
+                        for (int i = 0; i < targets.Length; i++)
                         {
-                            if (hitEffectTwo.particle)
+                            MyActor hitTarget = targets[i] as MyActor;
+                            if (hitTarget)
                             {
-                                GameObject hitEffectTwoGo = Instantiate(hitEffectTwo.particle, target.HurtPos, Quaternion.identity);
-                                Destroy(hitEffectTwoGo, 2f);
+                                SpawnImpact1006(effect, hitEffectTwo, hitTarget.trans.position, hitTarget, hurtData);
+                                hitCount++;
                             }
-                            // Damage is applied the moment the effect spawns, with no projectile
-                            // flight. For actor "1006", effect indexes other than 1 spawn nothing.
-                            target.HurtOnClient(actor, hurtData);
+                        }
+                        if (hitCount == 0)
+                        {
+                            // When no actor was found, the earlier target field is used if set.
+                            // With no target, the effect lands atkRange in front of the actor; for
+                            // example, 3 units ahead when atkRange is 3.
+                            Vector3 bulletTargetPos = target ? target.trans.position : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
+                            SpawnImpact1006(effect, hitEffectTwo, bulletTargetPos, target, hurtData);
                         }
                     }
                     break;
